The user type registry can say which types belong to a module, but not which types are built from another one. A caller about to delete a type has no way to learn that a struct field or union member still refers to it, so the dangling name only surfaces later. Callers should be able to ask, for a given type, whether any registered module type uses it directly in a struct field or union member, and to get those types. A type's reference to itself should not count, and renaming must work as before.

The registry's module queries all select by ownership. HasModuleUserTypes and GetModuleUserTypes take a ProgramModule and compare Module.Name, so they answer where a type comes from and nothing about what it is made of. Two places here look inside types for references: the rename path, ChangeUserTypeUses, which walks the members of module unions and compares each member's type name with the old name, and SortUserTypesInUsageOrder, which checks the field types of structs when a batch is added. That knowledge is spent on rewriting and ordering and never offered as an answer.

This matters because types refer to each other by name. Take a module with a struct Line that has a field of type Point, and a union Shape with a member of type Point. Asking HasModuleUserTypes for that module gives true, and GetModuleUserTypes gives every type it owns, Point included. Neither result singles out Line and Shape as the ones that break if Point goes away. A caller who wants to warn first has to dig through the serialized base itself. I know that ProgramModel calls ChangeUserTypeUses and Remove when it swaps one type for another, so code that changes types already exists and could consult such an answer.

I want a pair of queries in the same Has and Get style as their neighbours: GetModuleUserTypesUsing returns the matching types, and HasModuleUserTypesUsing is simply whether that sequence has any element. For the example, asking about Point gives Line and Shape and the yes/no form gives true. Asking about Shape, which nothing mentions, gives an empty sequence and false. The sequence stays a lazy query, like GetModuleUserTypes, so a caller who intends to remove types while looping over it should copy it first.

The alternative is to make removal itself refuse when a type is in use. I reject that because removal also serves whole groups, such as clearing every module type, where the types that refer to one another are meant to disappear together, and a refusal would alter what those callers get today. A query leaves the decision with the caller who knows the intent. I also keep the answer to module types, since library types probably arrive ready-made and are not something the user can repair in the project.

For deciding whether a name counts as a reference, I reuse UserType.IsRelatedTypeName, the same test the rename applies. Plain equality would be simpler, but then the query and the rename could disagree about composite names. The rename replaces the last occurrence of the old name within a longer string, so such names are evidently expected. Whatever that test accepts for union members, the query accepts as well, for struct fields and union members alike.

Reading a member's type name takes a chain of casts from the list entry through its Type field to a Garmetra.String. Rather than have a third copy of that chain, I move the rename's copy into a small private helper that both the rename and the query use. It has to hand out the Garmetra.String objects and not plain strings, because the rename assigns to Value and relies on the union's Base seeing the new name. The rename still looks only at module unions, visits members in list order and applies the same condition, so its outcome is the same.

Three edges need a decision. A type that mentions itself is skipped by reference, since it is no obstacle to its own removal. A struct with two Point fields appears once, because the check asks whether any member matches. Only direct use counts: if a struct Drawing has a field of type Line, asking about Point returns Line but not Drawing, and the caller can repeat the question for Line. Types that are neither structs nor unions are passed over, and the summary comment says so, because their base should not be read as a member list.

A test should register Point, Line and Shape in one module and expect exactly Line and Shape for Point, and none for Shape. It should also cover a library struct that uses the type and must not appear, and a rename of Point that still updates the member name inside Shape. How IsRelatedTypeName treats differences in letter case still has to be checked before a test fixes that.

@@ -67,6 +67,11 @@
       return _types.Any(ut => ut is ModuleUserType && ((ModuleUserType)ut).Module.Name == module.Name);
     }
 
+    public static bool HasModuleUserTypesUsing(UserType type)
+    {
+      return GetModuleUserTypesUsing(type).Any();
+    }
+
     public static UserType GetUserType(string typeName)
     {
       return _types.Find(ut => String.Compare(ut.Name, typeName, StringComparison.InvariantCultureIgnoreCase) == 0);
@@ -99,6 +104,15 @@
     public static IEnumerable<ModuleUserType> GetModuleUserTypes(ProgramModule module)
     {
       return _types.OfType<ModuleUserType>().Where(ut => ut.Module.Name == module.Name);
+    }
+
+    /// <summary>
+    /// Finds the module types that refer to the given type directly in a struct field or a union
+    /// member; types of other kinds are not looked into, and the type itself is never returned.
+    /// </summary>
+    public static IEnumerable<ModuleUserType> GetModuleUserTypesUsing(UserType type)
+    {
+      return _types.OfType<ModuleUserType>().Where(ut => ut != type && HasMemberOfType(ut, type.Name));
     }
 
     public static IEnumerable<string> GetUserTypeNames()
@@ -211,12 +225,10 @@
         ModuleUserType moduleUserType = item as ModuleUserType;
         if (moduleUserType != null && moduleUserType.Kind == Garmetra.TypeKind.UNION)
         {
-          Garmetra.List typesList = moduleUserType.Base.asUnion().Value.asList();
-          for (int i = 0; i < typesList.Count; i++)
+          foreach (Garmetra.String typeName in GetMemberTypeNames(moduleUserType.Base.asUnion().Value.asList()))
           {
             // The member's type name object is changed in place, so the union's Base value sees
             // the new name; only the last occurrence of the old name in the string is replaced.
-            Garmetra.String typeName = typesList[i].asStruct()["Type"].asUnion().Value.asString();
             if (UserType.IsRelatedTypeName(typeName.Value, oldType.Name))
               typeName.Value = typeName.Value.ReplaceLast(oldType.Name, newType.Name);
           }
@@ -384,6 +396,28 @@
     }
 
     /// <summary>
+    /// Names are matched with the same rule that ChangeUserTypeUses applies when renaming.
+    /// </summary>
+    private static bool HasMemberOfType(ModuleUserType userType, string typeName)
+    {
+      // Only structs and unions are read as a list of members.
+      if (userType.Base.TypeName != "StructType" && userType.Kind != Garmetra.TypeKind.UNION)
+        return false;
+
+      return GetMemberTypeNames(userType.Base.Value.asList()).Any(name => UserType.IsRelatedTypeName(name.Value, typeName));
+    }
+
+    /// <summary>
+    /// Yields the type name objects stored in the member list rather than copies, so a caller can
+    /// rename a member's type by assigning to Value.
+    /// </summary>
+    private static IEnumerable<Garmetra.String> GetMemberTypeNames(Garmetra.List members)
+    {
+      for (int i = 0; i < members.Count; i++)
+        yield return members[i].asStruct()["Type"].asUnion().Value.asString();
+    }
+
+    /// <summary>
     /// The context is cleared and refilled in list order, using the same serialization as Add.
     /// </summary>
     private static void RefreshExpressionsEnvironment()
